The keypad customization view model exposes the selected button but gives no direct answer to whether one is selected. A view that wants to enable its editing area only while a button is chosen has to test the button for null itself. It should be able to bind to a simple yes/no value that stays current as the selection changes.

Today the selection is stored in selectedKeypadButton, and a change to it announces only "SelectedKeypadButton". Whether anything is selected is implied by that reference being null or not. A Silverlight binding to something like IsEnabled needs a bool, so each view that cares would need a converter or code-behind for a fact the view model already holds. I want a read-only HasSelectedKeypadButton beside the selection.

I compute it from the field rather than store a second value, because a stored flag could drift from the selection. What a computed property lacks is a notification of its own, so the SelectedKeypadButton setter has to supply it. The simplest way is to raise the flag's name on every selection change, but the header comment describes properties that notify only on a real difference, and I want to keep to that. So the setter notes the flag before assigning, and raises "HasSelectedKeypadButton" only if the answer is different afterwards. That paragraph of the header speaks of "both properties", which stops being accurate, so it needs rewording too.

Take a move from null to button A: at present only "SelectedKeypadButton" is raised. With the new lines that still comes first, followed by "HasSelectedKeypadButton", which reads true. Going from A to B raises only "SelectedKeypadButton", since the flag is true on both sides. Assigning A again while A is selected raises nothing, as now.

EmulatorDragDrop sets the selection to null and then to the drop target. If a button was already selected, a bound view therefore sees the flag go false and then true, even when the target is the same button. That is accurate at each step and the end state is right, so I leave that sequence alone. The comparison runs after the first notification, so if a handler changes the selection during it, the flag is still judged on the current value. A test should pin down the names raised, in order, for null to A, A to B, A to A and A to null, and check that the flag starts out false.

@@ -1,8 +1,9 @@
 /*
  * Holds the keypad buttons and the currently selected one for the keypad customization control.
  * The button list is not built here: it arrives through a messenger subscription made in the
- * constructor and replaces the current collection. Both properties raise a change notification
- * only when the new value differs from the stored one.
+ * constructor and replaces the current collection. The collection and the selection raise a
+ * change notification only when the new value differs from the stored one. Whether there is a
+ * selection at all is derived from the selected button and announced only when that answer changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,10 +53,24 @@
                 // why EmulatorDragDrop sets null first.
                 if (this.selectedKeypadButton != value)
                 {
+                    bool hadSelection = this.HasSelectedKeypadButton;
+
                     this.selectedKeypadButton = value;
                     this.RaisePropertyChanged("SelectedKeypadButton");
+
+                    // Moving from one button to another leaves the flag as it was.
+                    if (this.HasSelectedKeypadButton != hadSelection)
+                    {
+                        this.RaisePropertyChanged("HasSelectedKeypadButton");
+                    }
                 }
             }
+        }
+
+        // Lets a view bind to whether a button is selected without converting a null reference.
+        public bool HasSelectedKeypadButton
+        {
+            get { return this.selectedKeypadButton != null; }
         }
 
         #endregion // Public Properties
